A scenery layer keeps exactly three copies of each block prefab. Whenever the view needs more blocks than that at once, for example with narrow blocks, a single kind of block or a wide view, the layer runs out of copies and throws while laying. The next block is also drawn from whichever copies happen to be free, so the odds of each kind depend on what is on screen. The layer should never run dry. It should choose the next block by kind, and it should not lay the same kind twice in a row when it has other kinds.

Today the layer builds its pool once in Awake. It makes CopiesPerBlock copies, which is three, of every entry in blockPrefabs, and puts them all into one flat list. LayBlock picks `pool[Random.Range(0, pool.Count)]`, removes that copy from the list and lays it. TakeBack puts it back. Nothing in the layer ever makes another copy.

That leads to a hard failure. Suppose a layer has one prefab 2 units wide, and ScreenRightEdge comes out near 8.89, which is what an aspect of 16/9 with an orthographic size of 5 gives. Restart starts laying at -8.89, and the while loop in UpdateBlocks keeps calling LayBlock until nextBlockX reaches 8.89. That takes nine blocks. After the third one the pool is empty. `Random.Range(0, 0)` returns 0, and `pool[0]` throws an out-of-range exception in the middle of the frame. The comment on the constant says the three copies are "enough for three blocks of one kind across the view at once". Nothing enforces that. It depends entirely on the block widths the level designer happens to use.

The second weakness is the choice itself. The draw is over copies, not over kinds, so each prefab's weight is the number of its copies still free. Take two prefabs A and B. The first draw is 3 against 3. If A is laid, the next draw is B with three copies of five, or 60%, and A with 40%. The odds keep shifting with whatever is on screen, and a kind can still come up twice in a row. Neither outcome is chosen on purpose.

I want the pool organised per prefab. A dictionary from prefab to its list of free copies lets me pick a kind first and then take any free copy of that kind. To give a copy back to the right list, each copy has to know its prefab. A second dictionary from copy to prefab handles that, and it is filled whenever a copy is made. I considered putting a field on SceneryBlock instead, but that class lives elsewhere and other code may rely on its shape. Keeping the bookkeeping inside the layer means nothing outside has to change.

When a kind has no free copy left, the layer should make one with the same `Instantiate(prefab, transform)` that Awake already uses, start it inactive, and record its prefab. The new copy goes straight to the caller rather than into the free list. When it is later taken back it joins the list like any other copy, so the pool grows to what the view actually needs and then stays at that size. I keep the three copies made up front so the usual case costs no allocation during play, and I reword the comment on the constant to say that more are made if a kind runs out.

I could pre-size the pool from block widths and the view width instead. The widths of the pooled copies are only readable after instantiation, though, and a layer that hands off mid-screen to another layer changes how many blocks are on view. Growing on demand is simpler and cannot be wrong.

The choice moves to a small helper. It draws an index into blockPrefabs, not into the dictionary keys, so a prefab listed twice keeps its double weight, just as it gets double copies today. Awake still makes CopiesPerBlock copies for every entry, adding them to the same list when a prefab repeats, so the number of copies made up front is unchanged. If the drawn prefab is the one laid last and the dictionary holds more than one kind, the helper draws again from the entries that are not that prefab, using `FindAll`. With a single kind there is no alternative, so it simply repeats. The last prefab is remembered in LayBlock once a copy has been taken. Restart clears it, so a fresh run starts unbiased. StartBlockCreation does not clear it, and that does not matter because a handed-off layer has its own value.

Growing the pool opens one new hazard. A block whose width is zero or negative never moves nextBlockX forward. Today that ends in the same exception once the pool is empty. With a pool that grows, the while loop would make copies forever and hang the game, which is worse than a crash. So the loop remembers nextBlockX before each LayBlock and stops for the frame if the value did not advance. The same check covers an empty blockPrefabs. The helper then returns null, and LayBlock returns without laying, instead of indexing an empty list as it does today. A finite layer with no prefabs never hands on, which is no worse than the current crash. I am not adding anything beyond that for an empty list.

The finite hand-off is untouched. LayBlock still counts blocksLaid, stops at blockCount and calls `levelManager.GetNextSceneryLayer(this)` with the updated nextBlockX. The loop check compares nextBlockX before and after the call. On the hand-off call a normal block still moves it forward, and createBlocks is false by then anyway, so the loop ends as it does now.

TakeBack keeps its steps. It deactivates the copy, removes it from laidBlocks and adds it to its own prefab's free list through the copy-to-prefab map. Restart still takes everything back and starts creation at -ScreenRightEdge. When the free list hands out a copy, it takes the last one with RemoveAt so it does not shift the list. Which copy of a kind is reused does not matter, because every copy of a kind is the same.

Callers are not affected. The scene builder still sets blockPrefabs, parallaxSpeed, isInfinite, blockCount and isMoonLevel as public fields. LevelManager still reads isInfinite, isMoonLevel and the layer name. No public member changes name or signature. The visible differences are that a layer no longer throws when its view needs more blocks than the copies made up front, that more copies may exist under the layer after it has run for a while, and that the odds of each kind no longer follow how many copies are free, with an immediate repeat avoided whenever another kind exists.

Going back to the nine-block example, the first three lays use the copies from Awake. The fourth through ninth each find the free list empty and make a copy, so the layer ends up with nine copies and the view fills. As blocks scroll off, TakeBack returns them and later lays reuse them, so no further copies are made unless the view needs more. In the two-prefab case, after A is laid the next block is B every time, then A, and so on. With three prefabs A, B and C, after A the next block is B or C with even odds.

A play-mode test should set up one narrow prefab, call Restart, run UpdateBlocks for a few frames and check that the laid blocks cover from -ScreenRightEdge to ScreenRightEdge without an exception. It should confirm that the number of child copies stops growing once the view is steady. Another test with two prefabs should check that consecutive laid blocks never share a prefab. One more should give a zero-width prefab and check that UpdateBlocks returns. A last test should check that a finite layer still hands on from the right edge of its last block.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One scrolling layer of scenery blocks. Its blocks are pooled copies under the layer, laid one
+/// One scrolling layer of scenery blocks. Its blocks are pooled copies under the layer, kept per
+/// prefab and made anew when a kind has none free, so the layer never runs dry. The next kind is
+/// drawn from blockPrefabs, avoiding the kind laid last when there is another. Blocks are laid one
 /// after another from the left of the view and taken back once they leave it. A finite layer lays
 /// blockCount blocks and then hands on to the layer LevelManager picks next.
 /// </summary>
@@ -14,13 +16,18 @@
     public bool isMoonLevel;
     public int blockCount = 2;
 
-    // Copies of each prefab: enough for three blocks of one kind across the view at once.
+    // Copies made up front for each prefab entry; more are made if a kind runs out.
     private const int CopiesPerBlock = 3;
 
     private LevelManager levelManager;
     private PickupManager pickupManager;
-    private List<SceneryBlock> pool;
+    // Free copies of each prefab, keyed by prefab.
+    private Dictionary<SceneryBlock, List<SceneryBlock>> pool;
+    // The prefab each copy was made from.
+    private Dictionary<SceneryBlock, SceneryBlock> prefabOf;
     private List<SceneryBlock> laidBlocks;
+    // The prefab of the block laid last, so the next one can differ.
+    private SceneryBlock lastPrefab;
     private float ScreenRightEdge;
     private bool createBlocks;
     private int blocksLaid;
@@ -33,15 +40,18 @@
         ScreenRightEdge = Camera.main.aspect * Camera.main.orthographicSize;
         levelManager = transform.parent.GetComponent<LevelManager>();
 
-        pool = new List<SceneryBlock>();
+        pool = new Dictionary<SceneryBlock, List<SceneryBlock>>();
+        prefabOf = new Dictionary<SceneryBlock, SceneryBlock>();
         laidBlocks = new List<SceneryBlock>();
         foreach (SceneryBlock prefab in blockPrefabs)
         {
+            if (!pool.ContainsKey(prefab))
+            {
+                pool[prefab] = new List<SceneryBlock>();
+            }
             for (int i = 0; i < CopiesPerBlock; i++)
             {
-                SceneryBlock block = Instantiate(prefab, transform);
-                block.gameObject.SetActive(false);
-                pool.Add(block);
+                pool[prefab].Add(MakeCopy(prefab));
             }
         }
     }
@@ -49,6 +59,7 @@
     public void Restart(PickupManager pickupManager)
     {
         this.pickupManager = pickupManager;
+        lastPrefab = null;
 
         foreach (SceneryBlock block in laidBlocks.ToArray())
         {
@@ -87,14 +98,25 @@
 
         while (createBlocks && nextBlockX < ScreenRightEdge)
         {
+            float before = nextBlockX;
             LayBlock();
+            if (nextBlockX <= before)
+            {
+                // Nothing was laid, or the block has no width: laying on would never end.
+                break;
+            }
         }
     }
 
     private void LayBlock()
     {
-        SceneryBlock block = pool[Random.Range(0, pool.Count)];
-        pool.Remove(block);
+        SceneryBlock prefab = PickPrefab();
+        if (prefab == null)
+        {
+            return;
+        }
+        SceneryBlock block = TakeFromPool(prefab);
+        lastPrefab = prefab;
         laidBlocks.Add(block);
 
         block.transform.position = new Vector3(nextBlockX + block.width / 2, transform.position.y, transform.position.z);
@@ -131,6 +153,45 @@
     {
         block.gameObject.SetActive(false);
         laidBlocks.Remove(block);
-        pool.Add(block);
+        pool[prefabOf[block]].Add(block);
+    }
+
+    // A prefab at random from blockPrefabs, not the one laid last if there is another kind.
+    private SceneryBlock PickPrefab()
+    {
+        if (blockPrefabs.Count == 0)
+        {
+            return null;
+        }
+        SceneryBlock prefab = blockPrefabs[Random.Range(0, blockPrefabs.Count)];
+        if (prefab == lastPrefab && pool.Count > 1)
+        {
+            // Draw again among every entry of the other kinds, keeping their weights.
+            List<SceneryBlock> others = blockPrefabs.FindAll(p => p != lastPrefab);
+            prefab = others[Random.Range(0, others.Count)];
+        }
+        return prefab;
+    }
+
+    // A free copy of the prefab, made anew if every copy of it is laid.
+    private SceneryBlock TakeFromPool(SceneryBlock prefab)
+    {
+        List<SceneryBlock> free = pool[prefab];
+        if (free.Count == 0)
+        {
+            return MakeCopy(prefab);
+        }
+        SceneryBlock block = free[free.Count - 1];
+        free.RemoveAt(free.Count - 1);
+        return block;
+    }
+
+    // An inactive copy of the prefab under the layer, remembered as made from that prefab.
+    private SceneryBlock MakeCopy(SceneryBlock prefab)
+    {
+        SceneryBlock block = Instantiate(prefab, transform);
+        block.gameObject.SetActive(false);
+        prefabOf[block] = prefab;
+        return block;
     }
 }
